The use-cases command says too little on the console to judge a run. The analysis status goes only to JSON output, and the printed list does not say how many use cases it leaves out or how confident the rating is about those. A run with nothing to list does not say so, and a failure does not show which step stopped it. Console users should see all of this, plus how long the rating took, with the project root named when the rating itself fails. Existing console lines, returned errors and JSON output must stay as they are.

The console report currently has a bold heading, one line with the rated and undeployable counts, one line per entry in top, the output path and a success message. The header comment says that the JSON envelope receives the output path, status, summary and top entries. The status therefore reaches a JSON consumer, while a person at the console never sees it. That is the clearest gap, because counts are hard to trust without knowing the state of the analysis behind them.

The second gap is the list itself. The foreach loop walks top, which is a limited selection, and nothing printed after it says whether more entries exist. Each printed entry carries its confidence, but the confidence of the remaining entries stays unknown. Someone who sees high confidence on every printed line could easily assume that the whole rating is that solid.

The failure paths are just as quiet. When WavesCommandRoot.Require fails, the method returns rootError, and when Rate fails, it returns error. Neither branch writes anything itself. The base command probably prints the error later, but whether its text reveals the failing step depends on code that I would still have to check. A short line from this method settles the question whatever the error says.

I write that line through a small private method, ReportStoppedStep, which returns immediately when JsonEnvelope.IsActive is true. Both failure branches need the same guard, because the header promises that nothing else is printed in JSON mode, and stray text would break a parser. One method keeps the guard in one place. The Result.Failure values are still built from the same rootError and error, so the caller of this method receives the same failures as before.

For the duration I put a Stopwatch around the Rate call alone. To do that, I hold the result of Rate in a local variable, stop the watch and only then call TryRead. Timing the whole method would mix in the root check and the console output, which say nothing about the rating. I print ElapsedMilliseconds, a whole number, so there is no decimal separator that changes with the culture. If Rate throws, the exception propagates as it does now, and no diagnostic line appears.

A logger or a trace source would be the other obvious choice. I decide against it because the lines I am working on already talk to the user through Console, and a trace source shows nothing until somebody attaches a listener. The questions here belong to the person who has just run the command, so the answers belong next to the report. Dim lines suit the secondary facts, since the output path is already written that way. The status gets a normal line above the counts, because it qualifies them.

For the total and the confidence breakdown, I read Confidence from every entry in artifact.UseCases into a list. Its Count gives the total, and a GroupBy on the values gives the number of entries per level. I read no other member from entries outside the printed list, so the report demands as little as possible of them. GroupBy yields keys in order of first appearance, so the levels follow the order of the artifact and need no ranking of my own.

Take an artifact with status Complete, 10 rated, 2 undeployable, twelve entries in UseCases and three in top. Today the console shows the heading, "10 rated, 2 undeployable.", three entries, the output path and "Use cases rated." Afterwards "Analysis status: Complete" stands before the counts. After the entries come "Listed the first 3 of 12 use cases." and, if five entries are High and seven are Low with a High one first, "Confidence across all use cases: 5 High, 7 Low". A line such as "Rating took 40 ms." follows, and then the output path as before.

Now take a rating that fails after 40 ms for the root /work/sales. The present branch only returns the failure. The new one first prints "Stopped while rating use cases, after 40 ms. Project root: /work/sales" and then returns the same failure. A failed root check has no usable root to show, so its line only says that the command stopped at that check, before any rating.

Two list sizes need care. With no entries, a breakdown would be a label followed by nothing, so I print that the rating returned no use cases. With exactly as many entries as top holds, the "Listed the first" line would be noise, so it appears only when the total is larger than top.Count. The success message stays in every successful run, including the empty one, because the command did complete. The status goes through Markup.Escape like the counts line beside it. The project root goes to DimLine in the same way as the output path, and DimLine probably escapes its text, which is worth confirming with a path that contains brackets.

The command is registered under the name use-cases and as a transient service, and neither the constructor nor the name changes, so both registrations keep working. Tests should pin down an artifact larger than the list, one that fits it exactly and an empty one, comparing the console text each time. They should also cover both failure branches, checking that the returned error is unchanged and that the stopped-step line appears only outside JSON mode. Assertions on the duration should match the shape of the line and not a particular number. The header comment has to describe the fuller report as well, since "a short markup summary" would no longer cover it.

@@ -2,10 +2,14 @@
  * Rates business use cases for the current project's waves analysis. It reads the project root,
  * asks the rating service to rate with the current UTC time as the generation stamp, and then
  * reports the top entries. With JSON output active, the output path, status, summary and top
- * entries go to the JSON envelope and nothing else is printed. Otherwise a short markup summary is
- * written. A failure from the root check or the rating service ends the command with that error.
+ * entries go to the JSON envelope and nothing else is printed. Otherwise a markup summary is
+ * written: the analysis status, the counts, the top entries, how much of the full list they cover,
+ * the confidence levels over all entries, and how long the rating took. A failure from the root
+ * check or the rating service ends the command with that error. Outside JSON mode, a dim line
+ * names the step that failed before the error is returned.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,17 +49,38 @@
 
     protected override bool HandleOfflineMode() => true;
 
+    /// <summary>
+    /// Tells a person at the console which step stopped the command. The error itself is returned
+    /// in the result. Writes nothing in JSON mode, where only the envelope may be output.
+    /// </summary>
+    private void ReportStoppedStep(string message)
+    {
+        if (JsonEnvelope.IsActive)
+        {
+            return;
+        }
+
+        Console.DimLine(message);
+    }
+
     protected override Task<Result> ExecuteCommandAsync(CommandContext context, WavesUseCasesSettings settings, CancellationToken cancellationToken)
     {
         // The root is read through WavesCommandRoot.Require, and its error is returned unchanged.
         if (!WavesCommandRoot.Require(ProjectRoot).TryRead(out var root, out var rootError))
         {
+            ReportStoppedStep("Stopped at the project root check, before any rating.");
             return Task.FromResult(Result.Failure(rootError));
         }
 
         var request = new UseCasesRatingRequest { ProjectRoot = root, GeneratedAtUtc = DateTime.UtcNow };
-        if (!_service.Rate(request).TryRead(out var outcome, out var error))
+        // Times the service call alone, so the figure leaves out the root check and the report.
+        var stopwatch = Stopwatch.StartNew();
+        var rating = _service.Rate(request);
+        stopwatch.Stop();
+
+        if (!rating.TryRead(out var outcome, out var error))
         {
+            ReportStoppedStep($"Stopped while rating use cases, after {stopwatch.ElapsedMilliseconds} ms. Project root: {root}");
             return Task.FromResult(Result.Failure(error));
         }
 
@@ -86,11 +111,35 @@
 
         Console.MarkupLine(ConsoleFormatters.Bold("Business use cases"));
         // Escaped because names and ids may contain brackets that Spectre would parse as markup.
+        Console.MarkupLine(Markup.Escape($"Analysis status: {artifact.Status}"));
         Console.MarkupLine(Markup.Escape($"{artifact.Summary.Rated} rated, {artifact.Summary.Undeployable} undeployable."));
         foreach (var useCase in top)
         {
             Console.MarkupLine(Markup.Escape($"  {useCase.Rank}. {useCase.Name} ({useCase.Id}) — {useCase.ObjectCount} objects, {useCase.Confidence} confidence"));
         }
+
+        // The list above stops at Shown, so the lines below cover every use case in the artifact.
+        // Only Confidence is read from the entries that are not listed.
+        var confidences = artifact.UseCases.Select(useCase => useCase.Confidence).ToList();
+        if (confidences.Count == 0)
+        {
+            Console.DimLine("The rating returned no use cases, so there is nothing to list.");
+        }
+        else
+        {
+            if (confidences.Count > top.Count)
+            {
+                Console.DimLine($"Listed the first {top.Count} of {confidences.Count} use cases.");
+            }
+
+            // GroupBy yields levels in order of first appearance, which follows the service's order.
+            var levels = confidences
+                .GroupBy(confidence => confidence)
+                .Select(level => $"{level.Count()} {level.Key}");
+            Console.DimLine("Confidence across all use cases: " + string.Join(", ", levels));
+        }
+
+        Console.DimLine($"Rating took {stopwatch.ElapsedMilliseconds} ms.");
         Console.DimLine("Output: " + outcome.OutputPath);
         Console.Success("Use cases rated.");
 
